When a scanned film code is refused, GafPt only answers false. A text that cannot be read, a payload whose checksum is wrong, an expired entry and a serial that is already stored all look the same to the caller, which has to guess the cause from other properties afterwards. Let an entry say why reading or validating it was last refused, and say that nothing was refused after a success. What is accepted or rejected, the signed format and the stored columns must stay as they are. A failed read must not later be presented as an expiry.

VerifyAndPopulate and Validate both answer with a bare bool, and several unrelated causes collapse into the same false. In the reading half, a payload that is not 15 bytes long, a checksum that does not match, text that is not base64 and text that fails to decrypt all end in return false. In the validating half, an expired entry and a key already in the context do the same. At each of those points the code knows exactly what went wrong and then drops it.

The only trace left today is the console line on a checksum mismatch, which a caller cannot act on. GafPtChip works around the gap after validation by testing Expired and then Reference again. That repeats the logic of Validate outside it, and it can only reach the validation causes. For somebody holding a piece of film the difference matters: an unreadable code may deserve another scan, while an expired or used piece has to be replaced.

I want the entry to carry the reason itself, as a small enum in a property that both methods maintain. Changing the return type to the enum would be the more direct route, but GafPtChip uses both results as bools and the tests assert on the result of reading, so that would break them. An out parameter has the same trouble, or needs a second overload of each method. A property beside Expired leaves every existing call compiling and meaning what it means now.

The property needs NotMapped, like Expired next to it. GafPt is an entity in a DbSet, and a public enum property with a getter and setter could otherwise be picked up as a column, which would alter the stored model for something that only concerns the current scan. The setter is private, because a reason only makes sense when it comes from the two methods that refuse. Entries loaded from the database start with the enum's zero value, so None has to come first in the declaration.

I keep the reading reasons coarse: Unreadable and ChecksumMismatch. It is tempting to give bad base64 its own value, but the line between that and failed decryption is less clean than the catch blocks suggest. The text "not a code", which the tests use, shows why. Convert.FromBase64String ignores white space, so it sees eight valid characters and returns six bytes. The text therefore gets past the format check and probably ends in the CryptographicException catch instead.

Under the present lines that text gives false and nothing else. Under the new lines it gives false with Rejection set to Unreadable, and the same holds for a text with characters outside the base64 alphabet, which ends in the FormatException catch. A caller does not need to know which of the two happened, because neither text yields a payload. The wrong-length branch belongs in the same group for the same reason, and so does the IndexOutOfRangeException catch.

ChecksumMismatch stays separate because there a full payload has been decrypted and only its contents disagree. It is not proof of damage, though. The existing comment says that text encrypted with another key mostly fails its padding check, so now and then such text gets through and is stopped by the checksum instead. I note that on the enum value, so nobody reads more certainty into it than it has. A test with a foreign key should accordingly assert the false result and allow either of these two reasons.

Validation has one trap. A new GafPt whose code could not be read still has the default DateTime as its expiration, so Expired is true for it. If Validate is then called on it, the first check refuses it, and simply recording Expired there would overwrite Unreadable with a misleading answer. So when there is no serial and a reason is already recorded, I keep the recorded one. VerifyAndPopulate clears Serial at the start, which makes its absence a usable sign of a failed read. An entry that was never read and has no reason yet still reports Expired.

Take an entry with serial 7, some lot id and an expiration 30 days ahead. The first Validate on an empty context adds it and returns true; the second finds the key and returns false, since 7 is far below ReferenceIdStart at 60000. Today that second false looks exactly like an expiry. With the change, the first call leaves None and the second leaves AlreadyUsed. Give the same entry yesterday's date and it returns false with Expired, still before any lookup.

Clearing matters as much as setting. An instance can be used for more than one read, so VerifyAndPopulate resets the reason before it looks at the text, and a later success does not inherit an old refusal. Validate writes None on both of its accepting paths: the newly added entry and the repeated reference id. For the refusals I use one private helper that stores the reason and returns false, which keeps the value and the result from drifting apart at the seven places that use it.

One consequence deserves care on the calling side. The reason lives on the object that was read or validated, not on the stored row. GafPtChip also looks up the row by Id and LotId and takes it over as its GafPt when it exists, so a reason has to be read before that swap. Its present tests of Expired and Reference keep working, and moving it to the new property can probably follow separately.

Tests should pin the reason next to each result: Unreadable for "not a code", None after a good round trip on an instance that failed before, Expired for a past date, AlreadyUsed for a second validation of a normal serial, and None for a repeated reference id. The most valuable one reads a bad text on a new entry, calls Validate on it and expects Unreadable to survive. The bool results deserve assertions in the same tests, because they must not move.

@@ -20,6 +20,27 @@
     public const long ReferenceIdStart = 60000;
     public const int SignedMessageLength = 120;
 
+    // The reasons VerifyAndPopulate and Validate have for returning false.
+    public enum RejectionReason
+    {
+      // Nothing was rejected. This stays first so that it is the default value.
+      None,
+
+      // The text yields no payload: it is not base64, it does not decrypt with the key, or the
+      // decrypted bytes have the wrong length.
+      Unreadable,
+
+      // A payload was decrypted, but its checksum does not match its contents. Text encrypted
+      // with another key can end up here too when its padding happens to be valid.
+      ChecksumMismatch,
+
+      // The expiration date has been reached.
+      Expired,
+
+      // The key is already stored and is not a reference id.
+      AlreadyUsed
+    }
+
     private DateTime _expiration;
 
     [Key, Column(Order=0), Required]
@@ -51,6 +72,12 @@
 
     [NotMapped]
     public bool Expired { get { return DateTime.Now > Expiration; } }
+
+    // Why the last call of VerifyAndPopulate or Validate returned false. It is None after a call
+    // that returned true, and on an entry that has been through neither. It describes this object
+    // only and is not stored.
+    [NotMapped]
+    public RejectionReason Rejection { get; private set; }
 
     public static byte[] DefaultKey { get { return Convert.FromBase64String("PLACEHOLDERKEYPLACEHOLDERKEYPLACEHOLDERKEY0=");} }
 
@@ -96,6 +123,8 @@
     {
       try
       {
+        // A reason left by an earlier call says nothing about this text.
+        Rejection = RejectionReason.None;
         // Serial is cleared first so it stays null on every failed path.
         Serial = null;
         var bytes = Convert.FromBase64String (signed);
@@ -116,7 +145,7 @@
               var length = encrypt.Read(decrypted, 0, decrypted.Length - 1);
               if (15 != length)
               {
-                return false;
+                return Reject (RejectionReason.Unreadable);
               }
             }
             var expiration = BitConverter.ToInt64 (decrypted, 0);
@@ -129,7 +158,7 @@
               Console.Out.WriteLine(string.Format("Expected a checksum of {0} for QR Code for ID {1}," +
                                                   " but got {2}, so QR Code is invalid.",
                                                   checksum, serial, (ushort) (lotId + serial + expiration)));
-              return false;
+              return Reject (RejectionReason.ChecksumMismatch);
             }
             Expiration = DateTime.FromBinary (expiration);
             LotId = lotId;
@@ -141,16 +170,16 @@
       catch (System.FormatException)
       {
         // Text that is not valid base64 ends here.
-        return false;
+        return Reject (RejectionReason.Unreadable);
       }
       catch (IndexOutOfRangeException)
       {
-        return false;
+        return Reject (RejectionReason.Unreadable);
       }
       catch (CryptographicException)
       {
         // Text encrypted with another key mostly fails its padding check.
-        return false;
+        return Reject (RejectionReason.Unreadable);
       }
     }
 
@@ -163,21 +192,38 @@
       Lot = context.Lots.Find (LotId) ?? context.Lots.Add (new Lot { Id = LotId});
     }
 
+    // Records the reason and returns false, so that a refusal never goes without its reason.
+    private bool Reject (RejectionReason reason)
+    {
+      Rejection = reason;
+      return false;
+    }
+
     public bool Validate (GafPtContext context)
     {
       // Expired entries are rejected before any database lookup.
-      if (Expired) return false;
+      if (Expired)
+      {
+        // A new entry whose code could not be read still has the default expiration and ends here
+        // as well. It keeps the reason that reading gave, because that is the real one.
+        var unread = Serial == null && Rejection != RejectionReason.None;
+        return Reject (unread ? Rejection : RejectionReason.Expired);
+      }
 
       // Key values go in column order: Id through Serial, then LotId.
       var dbGafPt = context.GafPts.Find (Serial, LotId);
       if (dbGafPt != null)
       {
         // A key already stored is accepted again only when it is a reference id.
-        return Reference;
+        if (!Reference) return Reject (RejectionReason.AlreadyUsed);
+
+        Rejection = RejectionReason.None;
+        return true;
       }
 
       // The entry is only queued; it is persisted when the caller saves changes.
       context.GafPts.Add (this);
+      Rejection = RejectionReason.None;
       return true;
     }
   }
